The shop always opens on its configured default page unless the caller asks for a particular one. A player who was browsing shields, closes the shop and opens it again is sent back to the default and has to find the page again. Let a designer choose, per shop window, that a plain opening returns to the page that was last showing. An explicitly requested page must still win, and the first opening must still use the default. The choice should be off unless switched on, so existing shops behave as they do today. Nothing needs to survive a restart.

The start page is decided at the top of PrepareToOpenWindow. tabToActivate begins as DefaultTab and is replaced only when the context is a boxed Tab. Null, or an object of any other type, leaves the default in place. Nothing in that decision considers what the player was looking at before, and SelectTab, which turns the requested page on, keeps no note of it either. So every plain opening lands on the same page however the shop was last left.

The missing piece is one remembered value and a rule for when to use it. I add a public ReopenLastTab field next to DefaultTab, because both answer the same question for the person setting up the window in the inspector. A bool starts as false, so a shop already set up without this field keeps opening on DefaultTab. Making the behaviour unconditional would be shorter, but it would turn DefaultTab into a first-opening setting for every shop, and some may rely on a fixed landing page, for instance to show a promotion.

The place to remember is SelectTab, right after SetTabState(tab, true). The click handlers would be the other candidate, recording only what the player presses, but that needs the same line in three handlers and misses any other caller of this public method. It would also mean that a shop opened directly on coins forgets that coins was on screen. I want the remembered page to be the one last showing, whatever brought it up, and SelectTab is where that is known. Its own comment says a value outside the enum throws from SetTabState, so recording after that call means such a value is never kept.

The remembered value has to express "nothing shown yet". The first enum value cannot stand for that, since it is a real page, and starting it from DefaultTab would need an initialisation step somewhere. A nullable Tab says it directly: without a value, the choice falls through to DefaultTab. It is recorded whether or not the option is on, which costs nothing and means switching the option on while the game runs takes effect at the next opening.

The order of precedence matters most. A Tab in the context is a deliberate request, probably from something like a prompt about a missing currency, so it must beat the memory. Then comes the remembered page if the option is set, then DefaultTab. With three sources, overwriting one local variable in turn gets harder to read, so I move the choice into GetStartTab, where each source returns as soon as it applies. The tolerance for a context of another type stays: it is still ignored without error, only now it may lead to the remembered page.

Take DefaultTab set to Diamonds, a player who last viewed Shields, and a reopening with a null context. Under the present lines tabToActivate is Diamonds. Under the new ones it is Shields when ReopenLastTab is true, and still Diamonds when it is false. If the context is Tab.Coins instead, the result is Coins before and after, with either setting. Coins then becomes the remembered page, so the next plain opening with the option on starts there unless the player moves elsewhere first.

The memory belongs to the controller instance. If the window is kept between openings, which I take to be probable, it works as intended; if some setup destroys the window on closing, a new instance has no remembered value and starts on DefaultTab, which is a harmless fallback. That still has to be checked wherever the option is switched on. I avoid a static field because two shop windows would then share a page, and I avoid saved preferences because this is only a convenience within a session.

A test should pin down four openings: a first one with the option on giving DefaultTab, a null context after selecting Shields with the option on giving Shields, the same with it off giving DefaultTab, and a Tab context overriding a different remembered page. The comment at the head of the file describes where the start page comes from, so it has to name the new source as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one of three shop pages at a time and keeps each tab button's state matched to its page.
- * On opening, the start page comes from a Tab passed as context, or else from DefaultTab. While
- * the window is shown, tab clicks switch pages through SelectTab, and every change goes through
+ * On opening, the start page comes from a Tab passed as context, or else from the page last shown
+ * when ReopenLastTab is set, or else from DefaultTab. While the window is shown, tab clicks
+ * switch pages through SelectTab, and every change goes through
  * SetTabState, which toggles a root object together with its button. The window also stops all
  * game events from reaching its parents and restarts the free-offer timer when the single-reward
  * window reports its event.
@@ -52,6 +53,18 @@
         [Space(10)]
         public Tab DefaultTab;
 
+        /// <summary>
+        /// When set, opening without a requested tab returns to the page last shown instead of
+        /// DefaultTab. The first opening still uses DefaultTab.
+        /// </summary>
+        public bool ReopenLastTab;
+
+        /// <summary>
+        /// The page last activated by SelectTab, or null before the first one. Lives only as long
+        /// as this controller.
+        /// </summary>
+        private Tab? lastTab;
+
         public override void HandleGameEvent(string eventID, out bool stopPropagation, object param = null)
         {
             //Keep my listeners and don't let parents ever hear who or what has been hitting me
@@ -111,14 +124,8 @@
 
         protected internal override void PrepareToOpenWindow(object context)
         {
-            //Check extra data if we should start on another tab than default
-            Tab tabToActivate = DefaultTab;
-            // A boxed Tab picks the start page; null or any other type falls back to DefaultTab
-            // without error.
-            if (context is Tab)
-            {
-                tabToActivate = (Tab) context;
-            }
+            //Check if we should start on another tab than default
+            Tab tabToActivate = GetStartTab(context);
 
             //Disable the diamonds tab before selecting the wanted one
             SetTabState(Tab.Diamonds, false);
@@ -133,11 +140,12 @@
         /// Turns the requested page on first and then the other two off, leaving exactly one page
         /// and one active button. For example, SelectTab(Tab.Coins) activates CoinsRootObject, then
         /// deactivates DiamondsRootObject and ShieldsRootObject. A value outside the enum throws
-        /// from SetTabState before the switch is reached.
+        /// from SetTabState before the switch is reached, and is not remembered as the last page.
         /// </summary>
         public void SelectTab(Tab tab)
         {
             SetTabState(tab, true);
+            lastTab = tab;
 
             switch (tab)
             {
@@ -156,6 +164,25 @@
                 default:
                     throw new ArgumentOutOfRangeException("tab");
             }
+        }
+
+        /// <summary>
+        /// A boxed Tab picks the start page; null or any other type is ignored without error and
+        /// leaves the choice to the page last shown, if ReopenLastTab is set, or to DefaultTab.
+        /// </summary>
+        private Tab GetStartTab(object context)
+        {
+            if (context is Tab)
+            {
+                return (Tab) context;
+            }
+
+            if (ReopenLastTab && lastTab.HasValue)
+            {
+                return lastTab.Value;
+            }
+
+            return DefaultTab;
         }
 
         /// <summary>
